The task popup leaves no trace of what it did. When someone says a notification never appeared, vanished too soon or did nothing when clicked, we cannot tell whether it was shown, replaced by a newer one, faded out, clicked, or failed in its click handler. Please make each message's life followable through the standard .NET tracing: request, position, state changes, outcome, and how long things took. Problems should be reported by default, with routine detail switched on by configuration. The popup must behave as it does now, and its own entries must not contain the message text.

The popup is a small state machine, and at present every transition is a bare assignment to taskbarState. Showing sets Appearing or Visible, the timer sets Visible and then Disappearing, and hiding sets Hidden. Nothing is recorded at any of these points, so once the popup is off the screen there is no evidence of which path it took.

The questions a support engineer would ask are specific to this form. Was a message requested at all? Did a second one overwrite it while it was still up? Did it start on the working area we think it did? Did it fade, or did somebody click it, and what did the callback do? I want the trace to answer those, and not merely say that methods were entered.

For the channel I choose TraceSource from System.Diagnostics. The program probably has a log of its own, but nothing in the code I touch uses one, so I do not want to guess at its shape. A named source is standard, can be given any listener, and can have its level set in the application configuration. I start it at Warning, so a failing callback reaches the default listener without any setup while routine entries stay quiet until asked for. TraceEvent is conditional on the TRACE symbol, which ordinary .NET project templates define; it is worth checking that this project does too.

Messages need an identity, because several can pass through one form. The stored context field is simply overwritten by the next Show, so I count messages and use the number as the event id. All entries about one message can then be filtered by that id. The mall work item registers a single TaskNotifier, and the settings presenter fetches it as a plain Form, so a show that bypasses the three-argument Show is possible. Such a show keeps the latest number, or 0 if no message has arrived yet, which is honest enough.

The replacement case is the one I most want to see. Today a second Show just assigns the new context, tag and callback over the old ones. Suppose message 1 is in Visible and 1200 ms have passed when message 2 arrives. The present lines lose message 1 silently. With the new lines there is an entry under id 1, "Replaced by message 2 in state Visible after 1200 ms", followed by the request entry under id 2. The check has to run before the counter moves and before the form is shown again, otherwise the state and time would belong to the wrong message.

The request entry gives the text length, the type name of the tag and the method name of the callback. I leave the text itself out, since notifications may carry something private and a trace file travels further than a popup. For Show("Order 17 is ready", null, Open) the entry reads "Show requested: text length 17, tag none, callback Open". A null text must not start to fail here, because assigning null to the field is harmless today, so it counts as length 0. The tag gets only its type name because calling ToString on an arbitrary object could run anything.

For transitions I considered a trace call beside each assignment, but that invites one being forgotten when a state is introduced later. One small method, ChangeState, does the assignment and the entry together, and the comment on taskbarState has to say so. It returns early when the state is already the requested one, so hiding an already hidden form writes nothing. I deliberately do not trace every timer tick: the slide alone takes 14 steps in the example given by the timer's own comment, and that noise would bury the useful entries.

With that example, a working area bottom of 1040 and a height of 140, the popup starts with its top at 1040 and reaches 900. The present code goes through both points without a word. The new code writes "State Hidden -> Appearing" with top 1040, and later "State Appearing -> Visible" with top 900. A separate entry at the start gives the location, the size and the working area, which is what one needs when a popup turns up in an odd place after a resolution change.

Times come from a Stopwatch restarted at the top of the showing branch, before any state change. The comment on VisibleTicks counts on a 20 ms timer and three seconds in total, but a Windows Forms timer is coarse and a busy message loop delays it, so the real stay can be longer. Measured milliseconds show that directly, whereas multiplying visibleCount by 20 would only repeat the assumption. I use Reset and Start instead of Restart so that the code does not depend on framework 4.

Opacity is part of the transition entry as well. Because it is set back to 1 only after the state has been changed, a show that interrupts a fade records how far the fade had got. It also means the first transition of a later show can report the opacity left over from the last fade; that is the true value at that moment, so I leave the order alone.

The click handler hides more than the rest. If the callback throws, the exception leaves the handler and Hide is skipped. I keep exactly that: the catch block writes an Error with the elapsed time and the exception, then rethrows with a bare throw, so whoever handles it still does. Swallowing it would change what the application sees. The exception text is the callback's own and could in principle quote the message; I accept that, because an error without its cause is of little use.

There is a subtler trap here. A callback may itself show a new message on this same notifier, and the unconditional Hide that follows then takes the new message down at once. From the outside this looks like a notification that never appeared. I do not change that behaviour, since the request is about seeing and not about altering, but I do write a Warning when the message number has moved on during the callback and the popup is not already Hidden. If message 4 is clicked and its callback shows message 5, the entry sits under id 5 and says it was hidden along with clicked message 4. The state check matters because a callback that opens a dialog keeps the timer running, and message 5 may have faded by itself by then.

At Information level each message therefore gets its request and then normally one of three outcomes: replaced, faded out or clicked. A Hide from elsewhere leaves none of these, and shows up at Verbose as a transition to Hidden with no outcome entry before it. I think that is a fair split between levels.

A test can attach a listener to the source at Verbose and pin a few things. Two quick shows must give a replacement entry under the first id. A throwing callback must give one Error and still throw out of the handler. A callback that shows another message must give the Warning, while a plain one must not. No entry made for a show or a successful click may contain the text, and a null text must still be accepted.

@@ -7,6 +7,7 @@
  * the popup.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Quanerel.MSG.Assistant.UI.Controls;
@@ -28,7 +29,22 @@
         private const int VisibleTicks = 150;
 
         /// <summary>
-        /// Only SetVisibleCore sets Hidden or Appearing; timer_Tick moves the state on from there.
+        /// Event ids are message numbers. Warnings and errors are on by default; the application
+        /// configuration can raise the level for this source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("TaskNotifier", SourceLevels.Warning);
+        /// <summary>
+        /// Number of the latest message, counted from 1; 0 until the first one arrives.
+        /// </summary>
+        private int messageId = 0;
+        /// <summary>
+        /// Time since the latest show, traced because the timer's 20 ms are only nominal.
+        /// </summary>
+        private readonly Stopwatch shownTime = new Stopwatch();
+
+        /// <summary>
+        /// Changed only through ChangeState, which traces it. Only SetVisibleCore asks for Hidden
+        /// or Appearing; timer_Tick moves the state on from there.
         /// </summary>
         private TaskbarStates taskbarState = TaskbarStates.Hidden;
         /// <summary>
@@ -56,6 +72,17 @@
         /// </summary>
         public void Show(string context, object tag, Action<string> callback)
         {
+            if (taskbarState != TaskbarStates.Hidden)
+            {
+                trace.TraceEvent(TraceEventType.Information, messageId, "Replaced by message {0} in state {1} after {2} ms",
+                    messageId + 1, taskbarState, shownTime.ElapsedMilliseconds);
+            }
+            messageId++;
+            // The text itself may be private, so only its length is traced.
+            trace.TraceEvent(TraceEventType.Information, messageId, "Show requested: text length {0}, tag {1}, callback {2}",
+                context == null ? 0 : context.Length,
+                tag == null ? "none" : tag.GetType().Name,
+                callback == null ? "none" : callback.Method.Name);
             this.context = context;
             this.Tag = tag;
             this.callback = callback;
@@ -70,19 +97,24 @@
         {
             if (value)
             {
+                // Restarted before the state changes, so every traced time counts from the latest show.
+                shownTime.Reset();
+                shownTime.Start();
                 if (taskbarState == TaskbarStates.Hidden)
                 {
                     Rectangle area = Screen.PrimaryScreen.WorkingArea;
                     // The top edge starts at the working area's bottom, so the slide begins with
                     // the popup off the working area.
                     Location = new Point(area.Right - Width, area.Bottom);
-                    taskbarState = TaskbarStates.Appearing;
+                    trace.TraceEvent(TraceEventType.Information, messageId, "Starts at {0}, size {1}, working area {2}",
+                        Location, Size, area);
+                    ChangeState(TaskbarStates.Appearing);
                 }
                 else if (taskbarState == TaskbarStates.Disappearing)
                 {
                     // A show during fade-out skips the slide and returns to a full stay, because
                     // Opacity is restored below.
-                    taskbarState = TaskbarStates.Visible;
+                    ChangeState(TaskbarStates.Visible);
                 }
                 Opacity = 1;
                 visibleCount = 0;
@@ -91,9 +123,24 @@
             else
             {
                 timer.Stop();
-                taskbarState = TaskbarStates.Hidden;
+                ChangeState(TaskbarStates.Hidden);
+                shownTime.Stop();
             }
             base.SetVisibleCore(value);
+        }
+
+        /// <summary>
+        /// 切换状态并记录；状态不变时不记录
+        /// </summary>
+        private void ChangeState(TaskbarStates next)
+        {
+            if (next == taskbarState)
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, messageId, "State {0} -> {1} after {2} ms, top {3}, opacity {4:0.00}",
+                taskbarState, next, shownTime.ElapsedMilliseconds, Top, Opacity);
+            taskbarState = next;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -107,13 +154,13 @@
                     Top = Math.Max(Top - SlideStep, top);
                     if (Top == top)
                     {
-                        taskbarState = TaskbarStates.Visible;
+                        ChangeState(TaskbarStates.Visible);
                     }
                     break;
                 case TaskbarStates.Visible:
                     if (++visibleCount >= VisibleTicks)
                     {
-                        taskbarState = TaskbarStates.Disappearing;
+                        ChangeState(TaskbarStates.Disappearing);
                     }
                     break;
                 case TaskbarStates.Disappearing:
@@ -125,6 +172,8 @@
                     }
                     else
                     {
+                        trace.TraceEvent(TraceEventType.Information, messageId, "Faded out after {0} ms",
+                            shownTime.ElapsedMilliseconds);
                         Hide();
                     }
                     break;
@@ -133,10 +182,33 @@
 
         private void TaskNotifier_Click(object sender, EventArgs e)
         {
+            // The callback may show another message, so the clicked one's number is kept.
+            int clickedId = messageId;
+            trace.TraceEvent(TraceEventType.Information, clickedId, "Clicked in state {0} after {1} ms",
+                taskbarState, shownTime.ElapsedMilliseconds);
             if (callback != null)
             {
                 // The callback is optional, so a null callback just hides the popup.
-                callback(context);
+                Stopwatch callbackTime = Stopwatch.StartNew();
+                try
+                {
+                    callback(context);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here: the exception goes on, and Hide below is skipped.
+                    trace.TraceEvent(TraceEventType.Error, clickedId, "Callback failed after {0} ms: {1}",
+                        callbackTime.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                trace.TraceEvent(TraceEventType.Information, clickedId, "Callback returned after {0} ms",
+                    callbackTime.ElapsedMilliseconds);
+            }
+            if (messageId != clickedId && taskbarState != TaskbarStates.Hidden)
+            {
+                // Hide below also takes down a message that was shown during the callback.
+                trace.TraceEvent(TraceEventType.Warning, messageId, "Hidden along with clicked message {0} in state {1} after {2} ms",
+                    clickedId, taskbarState, shownTime.ElapsedMilliseconds);
             }
             Hide();
         }
